Users can rename a saved task template to a name that another of their own templates already uses. The template list then shows identical entries that can only be told apart by date. Renaming should refuse a name already taken by another of the user's templates. The page should also be able to check whether a name is free before it submits.

EditTaskTmpl reads the template id and the new name from the form. It checks that the trimmed name is 1 to 20 characters long and loads the row with the owner filter (Id, UserId, IsTaskTemp=1). It then writes TaskTempName and calls Update. Nothing compares the new name with the user's other templates. Suppose a user has template 12 named "Shoes" and template 15 named "Bags". Renaming 15 to "Shoes" today returns code 0 "编辑成功", and the list then holds two "Shoes" rows. GetTaskTmpl pages these by name substring and Id, and the client can tell them apart only by their Id and CreateTime.

I want one lookup that both the rename and a new check endpoint share, so their answers cannot drift apart. The query runs through taskMoneyDal.Count with a parameterised where, the same way GetTaskTmpl already counts. It filters on UserId, IsTaskTemp=1, an exact TaskTempName match and Id<>@Id, so a template never collides with itself. Renaming 12 to "Shoes" again finds no other row and proceeds as before. Renaming 15 to "Shoes" finds row 12 and returns a new code 4 with "模版名称已存在" before any update happens. The existing codes 1, 2 and 3 keep their meanings, and a new code keeps them separate. Soft-deleted templates have IsTaskTemp set to 0 and an empty name, so they never block a name. That matches how the rest of the template queries already treat them.

I also add a small POST action that takes the same "tmpl" and "tmplName" form fields and returns code 0 with data.exists true or false. The page can use it to warn while the user types. When tmpl is 0 or missing, Id<>0 excludes nothing, because real ids are positive, so the action suits a brand-new name too. An empty or blank name gets code 2 instead of a query. I considered folding the check into the length validation, but that would hide a different failure behind the length message. I also considered putting it in GetTaskTmpl, but that is a list endpoint and should stay one.

The comparison uses the name as submitted, the same untrimmed value that gets stored. Whether case or trailing spaces matter depends on the database collation. The default collation probably treats "shoes" and "Shoes" as equal, which is acceptable here. Saving a new task as a template probably happens in another part of this controller. Whether that path should apply the same rule still has to be checked separately. The constructor and the other actions are untouched.

A test should pin down four cases. Renaming to another template's name gives code 4 and leaves both rows unchanged. Renaming a template to its own current name still succeeds. A name used only by another user's template or by a soft-deleted row does not block. The check action reports exists=true for a taken name and exists=false when the only match is the template passed as tmpl.

@@ -229,6 +229,11 @@
             {
                 return Json(new { code = 3, msg = "模版编辑失败" });
             }
+            // Another of the user's templates must not already carry this name.
+            if (TaskTmplNameExists(taskMoneyDal, TaskTempName, Id))
+            {
+                return Json(new { code = 4, msg = "模版名称已存在" });
+            }
             model.TaskTempName = TaskTempName;
             if (taskMoneyDal.Update(model))
             {
@@ -238,6 +243,27 @@
             {
                 return Json(new { code = 1, msg = "编辑失败" });
             }
+        }
+        [HttpPost]
+        public JsonResult CheckTaskTmplName()
+        {
+            int Id = EKRequest.GetFormInt("tmpl", 0);
+            string TaskTempName = EKRequest.GetFormString("tmplName");
+            if (string.IsNullOrEmpty(TaskTempName) || TaskTempName.Trim().Length == 0)
+            {
+                return Json(new { code = 2, msg = "模版名称不能为空" });
+            }
+            bool exists = TaskTmplNameExists(new TaskMoneyDal(), TaskTempName, Id);
+            return Json(new { code = 0, msg = "success", data = new { exists = exists } });
+        }
+
+        /// <summary>
+        /// True when another active template of the current user already uses this name. The
+        /// template with excludeId is ignored, so a template never collides with itself.
+        /// </summary>
+        private bool TaskTmplNameExists(TaskMoneyDal taskMoneyDal, string name, int excludeId)
+        {
+            return taskMoneyDal.Count("where UserId=@UserId and IsTaskTemp=1 and TaskTempName=@TaskTempName and Id<>@Id", new { UserId = userId, TaskTempName = name, Id = excludeId }) > 0;
         }
         [HttpPost]
         public JsonResult DelTaskTmpl()
